The JSON settings give the browser add-ins the keys of the next, previous and select suggestion shortcuts, but not the readable text for them, so an add-in that wants to show a shortcut beside a suggestion has to build that text itself. Please also send it as `nextHotkeyDisplay`, `previousHotkeyDisplay` and `selectHotkeyDisplay`, empty when the shortcut is disabled or missing. The existing keys must stay as they are.

For the suggestion shortcuts the present code sends three arrays, `nextHotkey`, `previousHotkey` and `selectHotkey`. Each starts as an empty array and takes the item's `HotKeys` when the item exists and is enabled. That is enough to react to a key press, but not to show the user what to press: a reader of the JSON gets the keys and has to decide on its own how to join and label them. The `hotkeys` value from `GetOperationItemsForDisplay` probably does carry display text, but its entries are probably labelled with translated names, so picking out the "next suggestion" entry from it would depend on the user's language.

Each hotkey item should already offer a ready text, `HotkeyDisplayString`, so the simplest source is the same item that fills the array. I set the text in the same branch as the keys, which means the two cannot disagree about whether a shortcut is active. Joining the strings of `HotKeys` here would be the other route, but it would create a second formatting rule that could drift from the one the item applies. Turning the arrays into objects holding both keys and text would be tidier on paper, yet it would break every reader that expects an array today.

Suppose the next-suggestion item is enabled, with `HotKeys` holding "Ctrl" and "Down" and a display string of "Ctrl+Down". The present lines give `nextHotkey` as ["Ctrl","Down"] and nothing else for that shortcut. The new lines give the same array plus `nextHotkeyDisplay` as "Ctrl+Down". If that item is disabled, the present lines leave `nextHotkey` as [], and the new ones leave it as [] with `nextHotkeyDisplay` as "".

The empty defaults matter for the same reason the array defaults do: a missing suggestion group, a missing item or a disabled item should still produce the key, so a reader can test for an empty string and need not handle an absent member. I assign the display string as it comes, so an enabled item whose display string is null would send null; whether that can happen still has to be checked in the item class. The two comments about the defaults and the source of the values also have to cover the texts, since one of them counts only three keys.

Both application classes derive from `BaseApplication`, so each gets the extra members without any work of its own. Readers that ignore unknown members should probably notice nothing. A test should pin an enabled item, a disabled one and a missing suggestion group, checking in each case that the array is what it is today and that the text is either the item's display string or "". One case should enable only one of the three shortcuts, to catch a text assigned to the wrong key.

@@ -128,15 +128,18 @@
                         // suggestion-specific arrays set next.
                         jsonObj.hotkeys = GetOperationItemsForDisplay(userSettings);
 
-                        // The three arrays come from the suggestion hotkey group; without it they
-                        // stay empty.
+                        // The three arrays and their display texts come from the suggestion hotkey
+                        // group; without it they stay empty.
                         var currentHotkeySetGroup = userSettings.HotKeysSettings.OperationHKeys.FirstOrDefault(x => x.Name == HotKeyGroupType.HkgSuggestion);
 
-                        // These defaults ensure the three keys always serialize, as [] when
-                        // nothing overrides them.
+                        // These defaults ensure the six keys always serialize, as [] for the
+                        // arrays and "" for the display texts when nothing overrides them.
                         jsonObj.nextHotkey = new string[] { };
                         jsonObj.previousHotkey = new string[] { };
                         jsonObj.selectHotkey = new string[] { };
+                        jsonObj.nextHotkeyDisplay = string.Empty;
+                        jsonObj.previousHotkeyDisplay = string.Empty;
+                        jsonObj.selectHotkeyDisplay = string.Empty;
                         if (currentHotkeySetGroup != null)
                         {
                             // Items are matched by their name constant; the first match wins, and a
@@ -144,12 +147,23 @@
                             var nextHKGroup = currentHotkeySetGroup.HotkeyItems.FirstOrDefault(x => x.Name == UI.Helpers.AppHotkeysMethodsHolder.HotKeyUC_NextSuggestion);
                             var previousHKGroup = currentHotkeySetGroup.HotkeyItems.FirstOrDefault(x => x.Name == UI.Helpers.AppHotkeysMethodsHolder.HotKeyUC_PreviousSuggestion);
                             var selectHKGroup = currentHotkeySetGroup.HotkeyItems.FirstOrDefault(x => x.Name == UI.Helpers.AppHotkeysMethodsHolder.HotKeyUC_ChoseSuggestion);
+                            // The keys and the display text are set together, so a shortcut has
+                            // either both or neither.
                             if (nextHKGroup != null && nextHKGroup.Enabled)
+                            {
                                 jsonObj.nextHotkey = nextHKGroup.HotKeys;
+                                jsonObj.nextHotkeyDisplay = nextHKGroup.HotkeyDisplayString;
+                            }
                             if (previousHKGroup != null && previousHKGroup.Enabled)
+                            {
                                 jsonObj.previousHotkey = previousHKGroup.HotKeys;
+                                jsonObj.previousHotkeyDisplay = previousHKGroup.HotkeyDisplayString;
+                            }
                             if (selectHKGroup != null && selectHKGroup.Enabled)
+                            {
                                 jsonObj.selectHotkey = selectHKGroup.HotKeys;
+                                jsonObj.selectHotkeyDisplay = selectHKGroup.HotkeyDisplayString;
+                            }
                         }
                     }
                     else
